GetConnector misreports plugin state. An instance with no runtime record is described as "Plugin not loaded." even when its plugin module is available, and an instance whose module cannot be resolved is shown as supporting neither test nor preview. An agent diagnosing a connector is sent after the wrong cause. The runtime section should say only what is actually known, and show capabilities whenever the module is available.

GetConnector gathers two independent facts: record, the status entry whose InstanceId equals the requested id, and plugin, the module that ConnectorProbeSupport.ResolveModule returns for instance.Type. The runtime section then branches on record alone. When record is null it prints "- Plugin not loaded.", although a missing record says nothing about the module. When record is present it tests plugin against the two capability interfaces, and a null plugin fails both tests, so "could not resolve" comes out as "does not support".

Take an instance with no record whose type resolves to a module implementing ITestablePlugin but not IPreviewablePlugin. Today the output is "- Plugin not loaded." and nothing about capabilities, which is false. With the change it reads "- Plugin loaded, but this instance has no runtime record." followed by "- Capabilities: test=True, preview=False". In the opposite case, a record with DescriptorCount 3 and a null module, today's capability line is "test=False, preview=False"; it becomes "- Capabilities: unknown (plugin module not resolved)", while the plugin type and the count of 3 still print.

I let each fact drive its own lines. The record decides whether the plugin type and datasource lines appear, and the module decides whether capabilities can be stated. The simpler option is to reword the null-record message to something neutral, but that still withholds capabilities the method has already resolved, and leaves the misleading False values alone. I also don't want to print "Plugin not loaded." whenever the module is null: an instance with a record may well be running, and that sentence could contradict the status printed just above it. "Unknown" claims no more than the lookup supports.

Two of the four combinations must keep their text. With neither a record nor a module, the section still says "- Plugin not loaded." and adds no capability line, since there is nothing further to say. With both, the three lines come out in the same order and wording as now. An instance without a type passes null to ResolveModule exactly as it does today; that probably yields no module and so lands in one of the null-module cases, which is worth checking. The comment saying the module is used only for the capability line stops being true, because the module now also separates the two no-record messages, so it has to be reworded, as does the one explaining that a null module prints False.

Tests should pin all four combinations of record and module, asserting on the exact lines and on the absence of "Plugin not loaded." when a module resolves. One case should use a module implementing just one of the two interfaces, so that a swapped flag gets caught. The provider is registered as an IToolProvider singleton and nothing about its signature or tool names moves, so the visible difference is limited to the text an agent reads in the two misreported cases. It still has to be confirmed that ResolveModule finds a module by type without a running instance; its arguments suggest so.

@@ -129,8 +129,9 @@
         var statuses = _manager.GetStatuses();
         // Matching with == is ordinal, the same comparison ListConnectors uses.
         var record = statuses.FirstOrDefault(s => s.InstanceId == id);
-        // The resolved module is used only for the capability line, where it is tested by
-        // interface type.
+        // The module is resolved from the plugin type, not from the runtime record, so either one
+        // can be present without the other. It tells a loaded plugin from a missing one and is
+        // tested by interface type for the capability line.
         var plugin = ConnectorProbeSupport.ResolveModule(_manager, instance.Type);
         var atlases = _config.Atlases;
 
@@ -150,18 +151,26 @@
         var reason = PluginStatusMapper.Reason(status);
         if (!string.IsNullOrEmpty(reason)) sb.AppendLine($"- Reason:      {reason}");
         // With no runtime record, the status shown above is the fallback derived from Enabled.
-        if (record is null)
-        {
-            sb.AppendLine("- Plugin not loaded.");
-        }
-        else
+        if (record is not null)
         {
             sb.AppendLine($"- Plugin type: {record.TypeName}");
             sb.AppendLine($"- Datasources: {record.DescriptorCount}");
-            // Each flag is true only when the resolved module implements that interface. A null
-            // module prints False for both.
+        }
+        else if (plugin is not null)
+        {
+            sb.AppendLine("- Plugin loaded, but this instance has no runtime record.");
+        }
+        else
+        {
+            sb.AppendLine("- Plugin not loaded.");
+        }
+
+        // Each flag is true only when the resolved module implements that interface. Without a
+        // module the capabilities are unknown, which is not the same as unsupported.
+        if (plugin is not null)
             sb.AppendLine($"- Capabilities: test={plugin is ITestablePlugin<IConnectorPluginContext>}, preview={plugin is IPreviewablePlugin<IConnectorPluginContext>}");
-        }
+        else if (record is not null)
+            sb.AppendLine("- Capabilities: unknown (plugin module not resolved)");
         sb.AppendLine();
 
         sb.AppendLine("## Atlas connections");
